Once a hashing run starts there is no way to stop it. On a large music library with MD5 or CRC-32 selected, a run can take a long time, and every file it reaches is read in full. The run's thread is a normal foreground thread, so it can also keep the program alive after the window is closed. Callers need a way to cancel a run that takes effect quickly, even in the middle of a large file. Folders the run has not finished must keep the state they had before the run. The IsHashing counter and HashReady must still settle as they do when a run finishes.

Today startHashFiles raises the counter, creates a thread on the method group hashFiles, and starts it with the extension array. hashFiles then works through the whole tree on that one thread. It starts by replacing m_HashList with an empty list. It reads every matching file and publishes keys into that list as it goes. It marks the folder as hashed, recurses into every child, and at depth 0 lowers the counter. Nothing inside that path ever asks whether it should stop. The thread reference in m_HashThread is stored but never used afterwards. So a caller has no way to abort a run, and no way to wait for one.

The cost is real because of the algorithms. With CRC32 selected, GetCRC32 streams the file in chunks of up to 4096 bytes. A 10000-byte file is read as 4096, 4096 and 1808 bytes, and only after the last chunk does control return to hashFiles. With MD5 selected, md5.ComputeHash(tmpFStream) reads the entire stream in one call. On audio files of tens of megabytes, even a check between files would leave a caller waiting for the current file to finish. So the stop signal has to reach the reading loops as well as the file loop.

For the signal I want a CancellationToken. It is in System.Threading, which the file already imports. It gives one shared, thread-safe flag that a single root run can hand down the recursion, and ThrowIfCancellationRequested fits well inside the chunk loops. The code also suggests other routes. A static flag next to s_IsHashing would stop every root at once, but roots are started separately and each has its own thread. A bool field on each Folder would have to be pushed down the tree the way delCont_RSet does, and that races with the running recursion. Thread.Abort is not a real option. So startHashFiles creates a CancellationTokenSource, keeps it in a new m_Cancel field beside m_HashThread, and starts the thread on an anonymous delegate. That delegate calls a private hashFiles(string[], CancellationToken). The recursion then passes the token to the children instead of calling the public method.

The public hashFiles(object) must keep working. It is called directly with a string array on a root, and the test then reads HashList.Keys. So it becomes a thin wrapper that casts the argument, as before, and runs the private overload with CancellationToken.None. A direct call therefore cannot be cancelled and behaves exactly as it does now. I do not let it pick up m_Cancel. A source cancelled earlier would then make a later direct call return at once, which would be a surprising side effect. The anonymous delegate is written with an empty parameter list, so it binds to ThreadStart without ambiguity against ParameterizedThreadStart.

The source is created and stored before IsHashing = true. HashReady fires inside that setter, before the thread starts. With this order, a handler that reacts to the start can already cancel the new run, and it will not hit the source of an older one. The existing remark that the counter is raised and HashReady fires before the thread starts stays true.

There are two ways to stop a run, because the events make a blocking stop dangerous. cancelHashFiles only signals and returns. That is the safe call from a UI thread that a HashReady or PerformStep handler might marshal onto synchronously. If that thread were blocked in Join, the hashing thread would wait for it and it would wait for the hashing thread. stopHashFiles(int timeout) signals and then joins with the given timeout, and Timeout.Infinite is accepted as usual. It returns true when the thread has ended or none was ever started. A handler runs on the hashing thread itself, and a join there could only time out. So when stopHashFiles is called on that thread it signals and returns false without waiting. A static cancelHashFiles(List<Folder>) cancels every root in a list, following the style of the existing list helpers getByPath and calcNr.

Inside the private hashFiles, the file loop checks the token before each file, ahead of PerformStep, so a cancelled run takes no further progress steps. The CRC32 case passes the token to a new GetCRC32 overload. That overload checks it before each chunk, and the using block closes the file when the exception leaves. The old single-argument GetCRC32 stays as a wrapper with CancellationToken.None, so existing calls get the same value for the same file. The MD5 case now feeds the stream through TransformBlock in 4096-byte reads, checking the token before each block, and finishes with TransformFinalBlock. The digest is the same as ComputeHash gives, including for an empty file, where the loop never runs and the final block has length 0. The OperationCanceledException those checks throw is caught in its own clause ahead of the catch (Exception). Otherwise the general clause would swallow it with continue. That would still work, since the next iteration would see the token, but it would hide the reason in a clause meant for missing rights.

The state of a cancelled folder is the part I most want to get right. Today m_HashList is replaced with a fresh list at the very top, so a folder interrupted halfway would expose a partial list. That would look like a finished result with some duplicates missing. Instead, each call fills a local tmpHashList and records in a cancelled flag whether it left the loop early. Only when the loop ends normally does it assign m_HashList, set IsHashed, and descend into the children. A cancelled folder therefore keeps its previous list and its previous IsHashed value. That value is consistent, because HashAlgoR clears IsHashed whenever the algorithm changes. Its children are not visited. In the parent's child loop, the token is also checked before each child, so the remaining siblings are not even listed from disk.

I use the cancelled flag rather than testing the token after the loop. A cancel that arrives just after the last file of a folder would otherwise throw away a folder that really is complete. The flag describes what this folder actually did. The token only says what the caller asked for.

The counter must settle exactly as it does today. Cancellation here never escapes as an exception. It only breaks loops and skips work, so the root always reaches its depth-0 IsHashing = false. The counter is lowered once per run, and HashReady fires when it hits zero. Listeners cannot tell a cancelled run from a finished one by the event, but IsHashedR on the root gives the answer. I do not add a try/finally, because that would also change what happens when some other exception escapes, which is not part of this task.

Here is an example. A root holds a.sng and b.txt plus two subfolders, and it is cancelled while a.sng is being read under MD5. Under the present lines the run reads both files and both subtrees to the end. Under the new lines the next block check throws, the folder is marked cancelled, and HashList keeps what it held before. The run skips IsHashed = true and both subtrees, and the root lowers the counter at once. Now take the 10000-byte file under CRC32 with a cancel arriving during the first chunk. Today all three chunks are read. Afterwards the check before the second chunk throws, and 5904 bytes are never read.

Several comments become false and have to be corrected. The note on the file's flow now mentions cancellation. The m_HashList and HashAlgoR remarks now say the list is replaced only when a run finishes the folder. The updateProgressDelegate note now says one step per file the run reaches, since a cancelled run falls short of the sumFiles total. The comment on marking IsHashed before the children now sits in the completed branch. The depth-0 counter comment now says it holds for cancelled runs too.

There is one limit I document rather than change. If startHashFiles is called again while a run of the same root is still going, m_Cancel points at the new source, and the older run can no longer be cancelled through the root. Today two such runs simply race. The summary of startHashFiles now says a running run should be stopped before another is started.

Tests should check several things. A direct hashFiles call still yields the keys a.sng and b.txt. The CRC32 overload with an uncancelled token matches the single-argument result. The MD5 chunked digest matches ComputeHash on a file larger than 4096 bytes and on an empty file. A run whose source is cancelled before the thread starts leaves every folder's HashList and IsHashed as they were. IsHashing returns to false after a cancel, and stopHashFiles returns true once the thread has ended.

@@ -3,7 +3,10 @@
  * name or file size) on a background thread, and answers path lookups against that tree. A root
  * Folder is created first, then scanSubfolder adds and counts the child nodes, and startHashFiles
  * runs hashFiles on a new thread. hashFiles handles its own files and then recurses into the
- * children on that same thread. All instances share the static counter s_IsHashing and the static
+ * children on that same thread. A run started by startHashFiles can be cancelled through
+ * cancelHashFiles or stopHashFiles; it then ends at the next file or read chunk and leaves the
+ * folders it did not finish as they were before the run. All instances share the static counter
+ * s_IsHashing and the static
  * events PerformStep and HashReady; both events are raised without a null check, so handlers must
  * be attached before hashing starts.
  */
@@ -46,11 +49,20 @@
         }
 
         /// <summary>
+        /// Same as the overload below with a token that is never cancelled.
+        /// </summary>
+        public uint GetCRC32(string FileName)
+        {
+            return GetCRC32(FileName, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Reads the file in chunks of up to 4096 bytes, and only the last chunk is shorter. For a
         /// 10000-byte file the chunks are 4096, 4096 and 1808 bytes. An empty file skips the loop
-        /// and returns 0.
-        /// </summary>
-        public uint GetCRC32(string FileName)
+        /// and returns 0. The token is checked before each chunk, and a cancelled token throws
+        /// OperationCanceledException with the file already closed.
+        /// </summary>
+        public uint GetCRC32(string FileName, CancellationToken token)
         {
             long rLength;
             long qCrc32;
@@ -66,6 +78,9 @@
                 // CRC-Berechnung
                 while (rLength > 0)
                 {
+                    // a cancelled run stops before the next chunk is read; using closes the file
+                    token.ThrowIfCancellationRequested();
+
                     // Größe des Lesespeichers ermitteln
                     if (rLength < dl) { dl = (int)rLength; } // rLength umwandeln, da intern in INT
                     // Lesespeicherzuweisung ------------------------
@@ -109,7 +124,8 @@
 
     /// <summary>
     /// hashFiles uses it in two ways: once on the root with doStep false and diffMax set to the
-    /// total file count, and then with doStep true once per file.
+    /// total file count, and then with doStep true once per file the run reaches, so a cancelled
+    /// run stops short of that total.
     /// </summary>
     public delegate void updateProgressDelegate(bool doStep=true, int diffMax=0, int step=0, bool reset=false);
 
@@ -144,13 +160,19 @@
         private EnumAlgorithms m_Hash;
         private CRC32 m_CRC;
         /// <summary>
-        /// Maps each key to the files in this folder alone that share it. It is null until the
-        /// first hashFiles run and is replaced on every run.
+        /// Maps each key to the files in this folder alone that share it. It is null until a
+        /// hashFiles run first finishes this folder, and is replaced each time a run finishes it.
+        /// A run cancelled before the folder is done leaves the previous list in place.
         /// </summary>
         private SortedList<string, List<FileInfo>> m_HashList;
 
         //threading
         private Thread m_HashThread;
+        /// <summary>
+        /// Cancels the latest run started by startHashFiles on this root. It is null before the
+        /// first one.
+        /// </summary>
+        private CancellationTokenSource m_Cancel;
 
         private int _numFiles;
         private int _numDirs;
@@ -237,25 +259,90 @@
 
         /// <summary>
         /// The counter is raised and HashReady fires before the thread starts. The method returns
-        /// without waiting for the work to finish.
+        /// without waiting for the work to finish. Only the latest run of a root can be cancelled,
+        /// so a run still going should be stopped before another is started.
         /// </summary>
         public void startHashFiles(string[] filetypes)
         {
+            // The token source is in place before HashReady fires, so a handler can already
+            // cancel this run.
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            m_Cancel = cancel;
+
             IsHashing = true;
 
-            m_HashThread = new Thread(hashFiles);
-            m_HashThread.Start(filetypes);
-        }
-
+            m_HashThread = new Thread(delegate() { hashFiles(filetypes, cancel.Token); });
+            m_HashThread.Start();
+        }
+
+        /// <summary>
+        /// Asks the run started by startHashFiles on this root to stop and returns at once, so it
+        /// is safe on a thread that HashReady or PerformStep handlers marshal onto. The run stops
+        /// at the next file or read chunk, and the root still lowers the IsHashing counter. It does
+        /// nothing when no run was started.
+        /// </summary>
+        public void cancelHashFiles()
+        {
+            CancellationTokenSource cancel = m_Cancel;
+
+            if (cancel != null)
+                cancel.Cancel();
+        }
+
+        /// <summary>
+        /// Cancels like cancelHashFiles and then waits up to timeout milliseconds for the hashing
+        /// thread to end; Timeout.Infinite waits without a limit. Returns true when the thread has
+        /// ended or none was started. On the hashing thread itself, as from a PerformStep handler,
+        /// it only cancels and returns false.
+        /// </summary>
+        public bool stopHashFiles(int timeout)
+        {
+            cancelHashFiles();
+
+            Thread thread = m_HashThread;
+
+            if (thread == null)
+                return true;
+            if (thread == Thread.CurrentThread)
+                return false;
+
+            return thread.Join(timeout);
+        }
+
+        /// <summary>
+        /// Cancels the runs of all roots in the list without waiting for them.
+        /// </summary>
+        public static void cancelHashFiles(List<Folder> folders)
+        {
+            foreach (Folder f in folders)
+            {
+                f.cancelHashFiles();
+            }
+        }
+
+        /// <summary>
+        /// Hashes this folder and its subtree on the calling thread. A run started this way has no
+        /// token to cancel, so it always goes to the end.
+        /// </summary>
         public void hashFiles(object filetypes)
         {
-            m_HashList = new SortedList<string, List<FileInfo>>();
+            // The argument arrives as object, and it must be a string[] of extensions.
+            hashFiles((string[])filetypes, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the work of a run. Each folder collects its keys in a list of its own and publishes
+        /// it only when all of its files are done, so a folder the run leaves in the middle keeps
+        /// its previous HashList and is not marked hashed.
+        /// </summary>
+        private void hashFiles(string[] filetypes, CancellationToken token)
+        {
+            SortedList<string, List<FileInfo>> tmpHashList = new SortedList<string, List<FileInfo>>();
+            bool cancelled = false;
 
             List<string> fTypes;
 
-            // The argument arrives as object to fit Thread.Start, and it must be a string[] of
-            // extensions.
-            fTypes = new List<string>((string[])filetypes);
+            fTypes = new List<string>(filetypes);
 
             FileInfo[] fileList;
 
@@ -276,6 +363,13 @@
 
             foreach (FileInfo tmpFile in fileList)
             {
+                // A cancelled run stops before the next file, which then takes no progress step.
+                if (token.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
+
                 // The step is taken before filtering, so every file advances progress, matching
                 // the sumFiles total, which counts files of all types.
                 PerformStep(true);
@@ -302,15 +396,27 @@
                         case EnumAlgorithms.CRC32:
                             // Lowercase hex without leading zeros, so a CRC of 0x0000ABCD becomes
                             // "abcd".
-                            _sHashValue = Convert.ToString(m_CRC.GetCRC32(tmpFile.FullName), 16);
+                            _sHashValue = Convert.ToString(m_CRC.GetCRC32(tmpFile.FullName, token), 16);
                             break;
                         case EnumAlgorithms.MD5:
                             byte[] tmpHash;
 
+                            // The file is fed to MD5 in chunks of 4096 bytes so that a cancelled
+                            // run does not have to wait for a large file to be read to its end.
                             using (FileStream tmpFStream = File.OpenRead(tmpFile.FullName))
                             {
                                 MD5 md5 = new MD5CryptoServiceProvider();
-                                tmpHash = md5.ComputeHash(tmpFStream);
+                                byte[] tmpBuffer = new byte[4096];
+                                int tmpRead;
+
+                                while ((tmpRead = tmpFStream.Read(tmpBuffer, 0, tmpBuffer.Length)) > 0)
+                                {
+                                    token.ThrowIfCancellationRequested();
+                                    md5.TransformBlock(tmpBuffer, 0, tmpRead, null, 0);
+                                }
+
+                                md5.TransformFinalBlock(tmpBuffer, 0, 0);
+                                tmpHash = md5.Hash;
                             }
 
                             // MD5 digest as 32 lowercase hex characters with the dashes removed.
@@ -326,6 +432,12 @@
                     }
 
                 }
+                catch (OperationCanceledException)
+                {
+                    // the run was cancelled while this file was being read
+                    cancelled = true;
+                    break;
+                }
                 catch (Exception)
                 {
                     // no admin-rights
@@ -333,9 +445,9 @@
                 }
 
                 // Files sharing a key are collected in one list under that key.
-                if (m_HashList.ContainsKey(_sHashValue))
-                {
-                    m_HashList[_sHashValue].Add(tmpFile);
+                if (tmpHashList.ContainsKey(_sHashValue))
+                {
+                    tmpHashList[_sHashValue].Add(tmpFile);
                 }
                 else
                 {
@@ -343,21 +455,31 @@
 
                     tmpList.Add(tmpFile);
 
-                    m_HashList.Add(_sHashValue, tmpList);
-                }
-            }
-
-            // Marks this node before its children are hashed. IsHashedR reports whether the whole
-            // subtree is done.
-            this.IsHashed = true;
-
-            foreach (Folder _Folder in m_SubFolders)
-            {
-                _Folder.hashFiles(filetypes);
+                    tmpHashList.Add(_sHashValue, tmpList);
+                }
+            }
+
+            // A folder left in the middle keeps its previous HashList and IsHashed, and is not
+            // descended into.
+            if (!cancelled)
+            {
+                // Publishes and marks this node before its children are hashed. IsHashedR reports
+                // whether the whole subtree is done.
+                m_HashList = tmpHashList;
+                this.IsHashed = true;
+
+                foreach (Folder _Folder in m_SubFolders)
+                {
+                    // Children not yet started are skipped once the run is cancelled.
+                    if (token.IsCancellationRequested)
+                        break;
+
+                    _Folder.hashFiles(filetypes, token);
+                }
             }
 
             // Children are hashed inside the root's call, so the root reaches this point last and
-            // lowers the counter once per run.
+            // lowers the counter once per run, whether the run finished or was cancelled.
             if (m_Depth == 0)
                 IsHashing = false;
         }
@@ -597,7 +719,7 @@
 
         /// <summary>
         /// Changing the algorithm marks every node in the subtree as unhashed. The old HashList
-        /// stays in place until the next hashing run replaces it.
+        /// stays in place until a hashing run finishes the folder and replaces it.
         /// </summary>
         public EnumAlgorithms HashAlgoR
         {
